Checking a driver package folder tells us about only one bad file at a time. If the .inf is missing and the .dll has the wrong size, we hear about the .inf, fix it, check again, and only then learn about the .dll. We also can't tell one damaged file from a folder that is wrong throughout. Please offer a way to get every problem in the folder from a single check, in the package's file order, with the same detail per file as today. The existing check must keep its results and still stop at the first problem.

Conferir walks the expected list in order and returns from inside the loop as soon as a file is absent, has another size or has another hash. That suits a yes-or-no gate, but the answer says nothing about the files after the first bad one. Whoever has to repair the folder gets one name, and the state of the rest stays unknown until the next run.

The cause is that two things sit in the same loop body: judging a single file, and deciding to stop. The judgement is already complete per file, because Falta carries the file name and Diferente carries the name plus the expected and found values as text. What is missing is a path that collects those answers instead of returning the first of them. So I want to separate the judgement from the loop and put two loops on top of it.

The per-file part becomes a private ConferirArquivo, which returns Ok, Falta or Diferente for one entry. Conferir keeps its signature, calls the helper for each entry and returns the first answer that is not Ok. A new public ConferirTudo calls the same helper, adds each answer that is not Ok to a list and goes on to the end. The order of tests inside the helper stays as it is: existence, then size, then hash, so a file of the wrong size is still not read in full by either method.

I considered a new case of ConferenciaDoPacote holding several problems. I reject it because the private constructor makes the set of cases closed on purpose, and the helper program switches over Falta and Diferente to build its description; a further case coming out of Conferir would reach code that does not expect it. A flag on Conferir has a similar trouble, since one return type would have to serve both a single answer and many. Building Conferir on the full listing and taking its first element would give the same answer, but it would hash files after the problem that today are left alone. A separate method with a list as its result avoids all three.

Take the X64 list and a folder with no MttVDD.inf, a MttVDD.dll of 1000 bytes and a correct mttvdd.cat. Today Conferir gives Falta with "MttVDD.inf" and the dll is never examined. With the new lines Conferir gives exactly that same answer, while ConferirTudo gives two entries: Falta for "MttVDD.inf", then Diferente for "MttVDD.dll" with "251640 bytes" expected and "1000 bytes" found. The cat passes and leaves no entry.

For a second case, let the inf have the expected 4132 bytes but altered contents, with the other two files intact. Conferir returns Diferente with the listed hash and the computed one, now as before. ConferirTudo returns a list with that one entry, which tells the reader that the damage is confined to a single file. If all three files match, Conferir returns Ok and ConferirTudo returns an empty list. I leave Ok out of the list so that an empty result means a sound package and each entry is something to repair.

A folder that does not exist needs no special treatment: each existence test fails, so the full listing has one Falta per expected file. A file that exists but cannot be opened is different. Sha256De throws there today, and I let that exception leave ConferirTudo too, because turning it into a problem entry would need a meaning that neither Falta nor Diferente has. The price of the full check is hashing every file of the right size, at most about 270 KB for the X64 list, which is small.

Several comments have to follow. The opening description should say that one method stops and the other goes through the whole list. The warning on Para about a null list applies to both, as both loop over it directly. The sentence about size coming before hash belongs with the helper, where that order now lives. The note on the closed set of results should also say that Ok never appears in the full listing.

A test should use a temporary folder and a short list made for the purpose. It should pin down that two bad files give two entries in list order, that a bad file followed by a good one and another bad one still reports the last, and that a sound folder gives an empty list. On the same folders Conferir should equal the first entry of the full listing, or Ok when the listing is empty; that comparison would catch the two loops drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Checks a folder against the expected file list of the virtual display driver package for each
  * architecture, using each file's name, size and SHA-256. Para picks the list for the machine.
- * Conferir compares the folder's files against it and reports the first problem as a
- * ConferenciaDoPacote case.
+ * Conferir compares the folder's files against it and stops at the first problem, reported as a
+ * ConferenciaDoPacote case. ConferirTudo goes through the whole list and gives one case for each
+ * file with a problem.
  */
 namespace Obvevo.Screen.MonitorVirtual;
 
@@ -21,7 +22,7 @@
 
    /// <summary>
    /// Any architecture other than X64 and Arm64 gets null. Check for null before handing the list
-   /// to Conferir, which loops over it directly.
+   /// to Conferir or ConferirTudo, which loop over it directly.
    /// </summary>
    public static IReadOnlyList<ArquivoDoPacote> Para(ArquiteturaDoPc arquitetura) => arquitetura switch {
       ArquiteturaDoPc.X64 => X64,
@@ -31,28 +32,49 @@
 
    /// <summary>
    /// Files are checked in list order and the method returns on the first problem, so later files
-   /// are not looked at. Size is compared before the hash, so a file with the wrong size is never
-   /// read in full.
+   /// are not looked at. Use ConferirTudo to get the problems of all the files.
    /// </summary>
    public static ConferenciaDoPacote Conferir(string pasta, IReadOnlyList<ArquivoDoPacote> arquivos) {
       foreach (var arquivo in arquivos) {
-         var caminho = System.IO.Path.Combine(pasta, arquivo.Nome);
-         if (!System.IO.File.Exists(caminho)) return new ConferenciaDoPacote.Falta(arquivo.Nome);
-         var tamanho = new System.IO.FileInfo(caminho).Length;
-         // Diferente holds the expected and found values as text. Here they are sizes written as
-         // "N bytes"; below they are hex hashes.
-         if (tamanho != arquivo.Tamanho) return new ConferenciaDoPacote.Diferente(arquivo.Nome, $"{arquivo.Tamanho} bytes", $"{tamanho} bytes");
-         var sha = Sha256De(caminho);
-         // Comparison ignores case, so an uppercase hex hash in the list still matches.
-         if (!string.Equals(sha, arquivo.Sha256, StringComparison.OrdinalIgnoreCase)) return new ConferenciaDoPacote.Diferente(arquivo.Nome, arquivo.Sha256, sha);
+         var conferencia = ConferirArquivo(pasta, arquivo);
+         if (conferencia is not ConferenciaDoPacote.Ok) return conferencia;
       }
       return new ConferenciaDoPacote.Ok();
+   }
+
+   /// <summary>
+   /// Goes on after a problem and gives one Falta or Diferente per bad file, in list order. The
+   /// result is empty when every file matches.
+   /// </summary>
+   public static IReadOnlyList<ConferenciaDoPacote> ConferirTudo(string pasta, IReadOnlyList<ArquivoDoPacote> arquivos) {
+      var problemas = new List<ConferenciaDoPacote>();
+      foreach (var arquivo in arquivos) {
+         var conferencia = ConferirArquivo(pasta, arquivo);
+         if (conferencia is not ConferenciaDoPacote.Ok) problemas.Add(conferencia);
+      }
+      return problemas;
    }
 
    public static string Sha256De(string caminho) {
       using var stream = System.IO.File.OpenRead(caminho);
       // Gives the 32-byte digest as 64 lowercase hex characters.
       return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(stream));
+   }
+
+   /// <summary>
+   /// Size is compared before the hash, so a file with the wrong size is never read in full.
+   /// </summary>
+   private static ConferenciaDoPacote ConferirArquivo(string pasta, ArquivoDoPacote arquivo) {
+      var caminho = System.IO.Path.Combine(pasta, arquivo.Nome);
+      if (!System.IO.File.Exists(caminho)) return new ConferenciaDoPacote.Falta(arquivo.Nome);
+      var tamanho = new System.IO.FileInfo(caminho).Length;
+      // Diferente holds the expected and found values as text. Here they are sizes written as
+      // "N bytes"; below they are hex hashes.
+      if (tamanho != arquivo.Tamanho) return new ConferenciaDoPacote.Diferente(arquivo.Nome, $"{arquivo.Tamanho} bytes", $"{tamanho} bytes");
+      var sha = Sha256De(caminho);
+      // Comparison ignores case, so an uppercase hex hash in the list still matches.
+      if (!string.Equals(sha, arquivo.Sha256, StringComparison.OrdinalIgnoreCase)) return new ConferenciaDoPacote.Diferente(arquivo.Nome, arquivo.Sha256, sha);
+      return new ConferenciaDoPacote.Ok();
    }
 
    public static IReadOnlyList<ArquivoDoPacote> X64 { get; } = [
@@ -72,7 +94,7 @@
 public abstract record ConferenciaDoPacote {
    /// <summary>
    /// A private constructor means only the nested records can derive, so Ok, Falta and Diferente
-   /// are the only possible results.
+   /// are the only possible results. The list from ConferirTudo never holds an Ok.
    /// </summary>
    private ConferenciaDoPacote() { }
 
